The main menu can leave its input-blocking collider switched on for good. After returning from play, the entry code turns the collider on in three separate cases: a first clear with an empty jar, last cleared index 8, or a full jar. Only the post-clear animation coroutine ever turns it off, and that runs only when a fresh clear is pending. A visit from play without one, probably a failed attempt, can leave the menu blocked. The blocker should cover the post-play sequence, and only while it runs. Its timing and popups stay as they are.

Today the collider is managed from two unrelated places. `OnEnterScene` switches it off first, then switches it on in three independent checks. The first is PLAYSCENE with a saved LATESTLEVEL of 0 and a StarJamCount of 0. The second is PLAYSCENE with `currentLevel.GlobalIndex == 8`. The third is PLAYSCENE with a count of 20 or more and AccumulateStarJam at 0. The only line that switches it off again is the last one of `coUpdateStarJam`. That coroutine is started from `ShowStarAnimation`, and only past the `GameData.IsClearData == false` early return.

So the on and off decisions rest on different conditions. None of the three blocking checks looks at IsClearData. When the scene is entered from play with no fresh clear, all three can still hold. Take a player whose last cleared global index is 8 and who comes back from a failed try at the next level. IsClearData is then probably false. The second check turns the collider on, `ShowStarAnimation` returns before any coroutine starts, and nothing ever turns it off. The same happens with a jar already at 20 and nothing accumulated: the third check fires, but no star-jam popup is queued and no release follows.

I want the blocker to belong to the post-play sequence. The sequence should turn it on when it starts and off when it ends. No visit should turn it on without a sequence that will release it. The three conditions stay exactly as they are, since they decide which clears need the block. They are just no longer applied directly.

The code already points at two narrower fixes. One is to add `GameData.IsClearData` to each of the three checks. That keeps the on and off decisions in separate places, and the third check would still run after the flag has been reset to false inside `ShowStarAnimation`. So it would need to capture the flag beforehand, which is easy to get wrong. The other is to always turn the collider off at the top of `OnEnterScene`, which it already does, but that does nothing for the visit in progress. Passing the decision into the code that starts the sequence fixes the cause instead.

`OnEnterScene` now collects the first two conditions into a local `blockInput` instead of calling `collider.SetActive(true)`. It reads them at the same moments as before. This matters for the first one: it checks StarJamCount before this clear's grade is added. The third condition, the full jar, is different. Today it is evaluated after `ShowStarAnimation` has added the grade. So I move it inside `ShowStarAnimation(bool blockInput)`, after the `StarJamCount += grade` and `SaveContext()` lines, and it still sees the post-grade count. Then `ShowStarAnimation` starts one coroutine, `coPostPlaySequence(blockInput)`. On a visit without a fresh clear it returns early as before. The local is simply discarded, and the collider stays off from the reset at entry.

The two coroutines now run as one sequence. Today `coStarAnimation` and `coUpdateStarJam` start in the same frame. One waits 0.5 seconds before setting the star trigger. The other waits 2.5 seconds, moves the gauge, waits 0.7, requests the popups, waits 0.5 and releases the collider. The new sequence waits 0.5, fires the star trigger through `PlayStarAnimation`, waits 2.0 more, and then yields on `coUpdateStarJam`. That coroutine tweens the gauge, waits 0.7 and requests the popups. After a final 0.5 the sequence turns the collider off. So the timing stays the same: trigger at 0.5 seconds, gauge at 2.5, popups at 3.2, release at 3.7. The collider is now turned on at the start of the sequence rather than in `OnEnterScene`. That is the same frame, because both happen during entry.

The release at the end stays unconditional, as `collider.SetActive(false)` is today. A sequence that did not block leaves the collider in the off state it was already in.

`OnLeaveScene` is empty today. If the scene changes during the 3.7 seconds, the coroutines would keep running against a scene that is going away. The later `OnClickPlay` call could then queue a ready popup over the next scene. Now that the sequence owns the blocker, leaving should also end it. `OnLeaveScene` calls `StopAllCoroutines()` and turns the collider off. The only coroutines this handler starts are the post-play ones, so nothing else is cut short. The HOTween gauge tween is not a coroutine of this component and is unaffected. One ordinary path reaches this case. The sequence queues the ready popup 0.5 seconds before the release, and pressing play in it calls `Scene.ChangeTo`, which probably leads to `OnLeaveScene`. Stopping the sequence at that point only skips a release that now happens in `OnLeaveScene` anyway.

Two pieces of logic are duplicated, and the rewrite touches both copies, so I fold them into helpers. `UpdateStarJam` and `coUpdateStarJam` each hold the same mapping from jam count to gauge width: 16 at zero or below, 101 at 20 or above, otherwise 16 plus 4.25 per jam. This becomes `GetGaugeLength(int count)`. For 10 jams it still gives 58.5, and for 23 it gives 101 while the label keeps printing 23/20. The full-jar test, StarJamCount at 20 or more with AccumulateStarJam at 0, appears once in the entry code and once before `OnClickStarJam`. Keeping both decisions on one `IsStarJamFull()` means the block and the star-jam popup cannot drift apart.

A few leftovers go away with the rewrite, none of them observable. The `name` parameter of `coUpdateStarJam` is always passed empty and never read. The local named `name` in `ShowStarAnimation` only feeds that unused parameter, and the one in `coStarAnimation` is written and never read. The CLEARFIRSTLEVEL read in `coUpdateStarJam` is stored in a variable nobody uses. The entry-time `starJamCount` local also disappears; it shadowed the text mesh field of the same name and is now unnecessary.

Nothing outside this class relies on what changes. `levelSceneBtn`, `starJamCount`, `coinInfo` and the public `UpdateCoin` keep their names and behaviour. The star-jam popup handler still reaches `UpdateCoin` by message name. The `OnClick…` handlers, probably wired to buttons by name, are untouched. `ShowStarAnimation` and the coroutines are private, so their signatures are free to change.

Here are two cases under the old and new lines. First, the failed retry after index 8 with IsClearData false. Today the collider is turned on at entry and never released. Now `blockInput` is true but no sequence starts, so the collider stays off and the menu responds. Second, a three-star clear that takes the jar from 18 to 21 with AccumulateStarJam at 0. Before and after, the collider goes on during entry. The gauge tweens to 101 and reads 21/20 at 2.5 seconds. The star-jam popup and then the ready request follow at 3.2 seconds, and the collider turns off at 3.7.

Edge cases follow from the same conditions. A clear with grade 0 leaves the count unchanged and still runs the sequence, as it does today. It only blocks if one of the conditions holds, and the sequence still releases the collider at the end. A return from a non-play result such as START never blocks, because every condition checks for PLAYSCENE. Since `UpdateStarJam` runs before the grade is added, the entry-time gauge still shows the old count until the tween at 2.5 seconds.

Tests should check three things. The collider must be inactive after entering from PLAYSCENE with IsClearData false, both with last cleared index 8 and with a full jar. After a clearing entry that meets a condition, the collider must be active and become inactive once the sequence ends. Leaving the scene mid-sequence must leave it inactive. The existing check that an empty jar reads "0/20" must keep passing, since the label format does not change.

@@ -3,9 +3,10 @@
  * a star-jam gauge out of 20. It may also queue daily-reward, star-animation and rating popups.
  * After a cleared level, the grade is added to the star-jam count and saved, the gauge is tweened,
  * and OnClickPlay queues the next level's ready popup; a full jar first queues the star-jam popup.
- * The collider object is turned on for these post-play sequences and turned off at the end of
- * coUpdateStarJam. isClickPlay keeps a single ready popup pending until it is closed or play
- * starts.
+ * The collider object is owned by the post-play sequence: it is turned on only while that sequence
+ * runs, and only when the clear needs it; the sequence turns it off when it ends, and leaving the
+ * scene stops the sequence and releases it too. isClickPlay keeps a single ready popup pending
+ * until it is closed or play starts.
  */
 using UnityEngine;
 using System;
@@ -69,8 +70,8 @@
 		// param must be a boxed MAIN_RESULT; the unboxing cast throws on anything else.
 		mainResult = (MAIN_RESULT)param;
 
-		// The collider starts off; the checks below turn it on only after play, and
-		// coUpdateStarJam turns it off when it finishes.
+		// The collider starts off. The checks below only decide whether the post-play sequence
+		// should block input; the sequence itself turns the collider on and off.
 		collider.SetActive(false);
 		levelSceneBtn.SetActive(false);
 		UpdateCoin();
@@ -89,19 +90,21 @@
 		// "Level 9". When no LATESTLEVEL key is saved, it is forced to 1 further down.
 		int level = currentLevel.GlobalIndex+ 1;
 		// LATESTLEVEL reads -1 when absent; a saved 0 together with an empty star jar after play
-		// turns the collider on.
+		// asks the post-play sequence to block input. The jar is read here, before this clear's
+		// grade is added.
+		bool blockInput = false;
 		if( mainResult == MAIN_RESULT.PLAYSCENE  &&  PlayerPrefs.GetInt(GameData.LatestKey("LATESTLEVEL"), -1) == 0 )
 		{
 			if(DataContainer<Data.Root>.Data.gameData.record.StarJamCount == 0)
 			{
-				collider.SetActive(true);
+				blockInput = true;
 			}
 		}
 
 		//첫 스테이지 클리어시 스타잼 팝업이 뜨지 않도록 수임
 		if(mainResult == MAIN_RESULT.PLAYSCENE && currentLevel.GlobalIndex == 8)
 		{
-			collider.SetActive(true);
+			blockInput = true;
 		}
 
 		// When the last cleared level is the data set's final one, the start button is swapped for
@@ -127,17 +130,9 @@
 		txtLevel.text = string.Format("Level {0}", level );
 
 		UpdateStarJam();
-		ShowStarAnimation();
-
-		int starJamCount = DataContainer<Data.Root>.Data.gameData.record.StarJamCount;
-		// A jar at 20 or more with nothing accumulated yet turns the collider on. This is the same
-		// condition under which coUpdateStarJam opens the star-jam popup.
-		if( mainResult == MAIN_RESULT.PLAYSCENE &&
-		    starJamCount >= 20  && 
-		    DataContainer<Data.Root>.Data.gameData.record.AccumulateStarJam == 0 )
-		{
-			collider.SetActive(true);
-		}
+		// The block is applied only if a post-play sequence actually starts, so a visit without a
+		// fresh clear never leaves the collider on with nothing to release it.
+		ShowStarAnimation(blockInput);
 
 		if (!isLoad || PriveLio.Profile.IsEnableCheat)
 		{
@@ -155,6 +150,10 @@
 	/// </summary>
 	public void OnLeaveScene()
 	{
+		// Leaving mid-sequence stops the pending post-play steps and releases the collider, so
+		// nothing from this visit runs against the next scene.
+		StopAllCoroutines();
+		collider.SetActive(false);
 	}
 	#endregion
 
@@ -233,48 +232,53 @@
 	{
 		int starCount = DataContainer<Data.Root>.Data.gameData.record.StarJamCount;
 
-		float len = 0f;
-		
-		// Gauge width maps 0 to 20 jams onto 16 to 101 units at 4.25 per jam, clamped at both
-		// ends; for example, 10 jams gives 16 + 42.5 = 58.5.
-		if(starCount <= 0)
-		{
-			len = 16f;		
-		}
-		else if(starCount >= 20)
-		{		
-			len = 101f;
-		}
-		else
-		{
-			len = 16f + (4.25f * starCount);
-		}
-		
-		starJamGauge.dimensions = new Vector2(len,27f);
+		starJamGauge.dimensions = new Vector2(GetGaugeLength(starCount),27f);
 		// The label prints the raw count, so with 23 jams it reads 23/20 while the gauge stays at
 		// 101.
 		starJamCount.text = string.Format("{0}/20", starCount);
 	}
 
+	private float GetGaugeLength(int count)
+	{
+		// Gauge width maps 0 to 20 jams onto 16 to 101 units at 4.25 per jam, clamped at both
+		// ends; for example, 10 jams gives 16 + 42.5 = 58.5.
+		if(count <= 0)
+		{
+			return 16f;
+		}
+		if(count >= 20)
+		{
+			return 101f;
+		}
+		return 16f + (4.25f * count);
+	}
+
+	private bool IsStarJamFull()
+	{
+		// A jar at 20 or more with nothing accumulated yet. The same test decides both whether
+		// the post-play sequence blocks input and whether it opens the star-jam popup.
+		return DataContainer<Data.Root>.Data.gameData.record.StarJamCount >= 20 &&
+		       DataContainer<Data.Root>.Data.gameData.record.AccumulateStarJam == 0;
+	}
+
 	private void ShowLevelSceneButton()
 	{
 		levelSceneBtn.SetActive(true);
 	}
 	
-	private void ShowStarAnimation()
-	{
-		// The grade goes into the field that coStarAnimation reads after its delay.
+	private void ShowStarAnimation( bool blockInput )
+	{
+		// The grade goes into the field that PlayStarAnimation reads after its delay.
 		grade = currentLevel.record.Grade;
-		string name = string.Empty;
-
-		// IsClearData works as a one-shot flag: it is cleared right after the animation starts, so
-		// the grade is added to the jar only once per clear.
+
+		// IsClearData works as a one-shot flag: it is cleared before the sequence starts, so the
+		// grade is added to the jar only once per clear. Without a fresh clear no sequence runs,
+		// and blockInput is dropped, leaving the collider off.
 		if( GameData.IsClearData == false )
 		{
 			return;
 		}
 
-		StartCoroutine(coStarAnimation());
 		GameData.IsClearData = false;
 
 		// The count is saved at once, while the on-screen gauge catches up later in
@@ -282,32 +286,54 @@
 		DataContainer<Data.Root>.Data.gameData.record.StarJamCount += grade;
 		DataContainer<Data.Root>.Data.gameData.SaveContext();
 
-		StartCoroutine(coUpdateStarJam(name));
-	}
-
-	IEnumerator coStarAnimation()
-	{
-		// A local label, so the component's (and its object's) name is left alone.
-		string name = string.Empty;
+		// A full jar after play also blocks input. It is read after the grade is added, and it is
+		// the same condition under which coUpdateStarJam opens the star-jam popup.
+		if( mainResult == MAIN_RESULT.PLAYSCENE && IsStarJamFull() )
+		{
+			blockInput = true;
+		}
+
+		StartCoroutine(coPostPlaySequence(blockInput));
+	}
+
+	IEnumerator coPostPlaySequence( bool blockInput )
+	{
+		// The sequence owns the collider: it is turned on here only when this clear needs it and
+		// always turned off when the sequence ends (or in OnLeaveScene if it is cut short).
+		if(blockInput)
+		{
+			collider.SetActive(true);
+		}
+
+		// The star trigger fires 0.5 seconds in.
 		yield return new WaitForSeconds(0.5f);
-
+		PlayStarAnimation();
+
+		// The gauge moves 2.5 seconds in, 2 seconds after the star trigger.
+		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(coUpdateStarJam());
+
+		// The collider turns off 0.5 seconds after the popups are requested.
+		yield return new WaitForSeconds(0.5f);
+		collider.SetActive(false);
+	}
+
+	private void PlayStarAnimation()
+	{
 		BMSoundHelper.Play("starAchieved3", false, 1.0f);
 
 		// Grades other than 1 to 3 set no star trigger.
 		if(grade == 1)
 		{
 			animator.SetTrigger("1Star");
-			name = "1Star";
 		}
 		else if(grade == 2)
 		{
 			animator.SetTrigger("2Star");
-			name = "2Star";
 		}
 		else if(grade == 3)
 		{
-			animator.SetTrigger("3Star");	
-			name = "3Star";
+			animator.SetTrigger("3Star");
 		}
 	}
 
@@ -341,30 +367,14 @@
 		});
 	}
 
-	IEnumerator coUpdateStarJam(string name)
-	{
-		// The gauge moves 2.5 seconds in, after coStarAnimation has set its star trigger at 0.5
+	IEnumerator coUpdateStarJam()
+	{
+		// Runs as a step of coPostPlaySequence, 2.5 seconds in, after the star trigger at 0.5
 		// seconds.
-		yield return new WaitForSeconds(2.5f);
-
 		int count = DataContainer<Data.Root>.Data.gameData.record.StarJamCount;
 		
 		// Uses the same width mapping as UpdateStarJam, but tweens it linearly over 0.2 seconds.
-		float len = 16f; 
-		if(count <= 0)
-		{
-			len = 16f;		
-		}
-		else if(count >= 20)
-		{		
-			len = 101f; 	
-		}
-		else
-		{
-			len = 16f + (4.25f * count);
-		}
-
-		Vector2 length = new Vector2(len,27f);
+		Vector2 length = new Vector2(GetGaugeLength(count),27f);
 		
 		HOTween.To(starJamGauge, 0.2f, new TweenParms().Prop("dimensions", length).Ease(EaseType.Linear));
 
@@ -372,7 +382,6 @@
 		
 		yield return new WaitForSeconds(0.7f);
 
-		string clearFirst = PlayerPrefs.GetString("CLEARFIRSTLEVEL", "NONE");
 		// At global index 8 the daily-reward check runs here, after the gauge, because
 		// CanOpenDailyPopup may have returned false on entry.
 		if(currentLevel.GlobalIndex == 8)
@@ -382,16 +391,11 @@
 
 		// A full jar with nothing accumulated queues the star-jam popup; OnClickPlay still runs
 		// next, but it does nothing while any popup is open.
-		if( DataContainer<Data.Root>.Data.gameData.record.StarJamCount >= 20  && 
-		   DataContainer<Data.Root>.Data.gameData.record.AccumulateStarJam == 0 )
+		if( IsStarJamFull() )
 		{
 			OnClickStarJam();
 		}
 		OnClickPlay();
-
-		yield return new WaitForSeconds(0.5f);
-		// The collider turns off 0.5 seconds after the popups are requested.
-		collider.SetActive(false);
 	}
 
 	private void OnCallbackReadyPopup( object param )
